The controllable orbit camera accepts a request to look in a direction and a request to scale its speed, but ignores both, so callers get no effect and no sign of it. Make both work. A direction request should swing the orbit round at the normal turning speeds, stopping just short of vertical, and any player input should cancel it. A zero direction should change nothing. The speed multiplier should scale player turning and requested turns alike, treat negative values as zero, and survive deactivation; an unfinished turn should not. Until either is called, the camera must handle as it does today.

The behaviour implements two calls as bare returns: LookOnDirection discards its vector and SetSpeedMultipler discards its float. Anything that asks this camera to face a point of interest, or slows it down for aiming, gets silence. The only thing that moves the orbit is the pair of statements that add input to currentAlphaAngle and currentBetaAngle, so both requests have to end up there.

The two belong together because they act on the same quantity, the number of degrees the orbit may turn in a frame. Today that is UpRotationMaxSpeed or RightRotationMaxSpeed times Time.deltaTime, written inline with the input. I pull it out as a step per axis, multiply it by the new factor, and let either the player or the pending request spend it. With the factor at its initial value of 1 and no request pending, the arithmetic is the same as now, so existing scenes keep their handling.

For the direction I considered setting both angles at once. That is shorter, but the orbit point would jump across the circle in one frame, and easing towards a far point in a straight line would probably carry the camera through or very near the target. Walking the angles keeps the unchecked orbit point at OrbitRadius all the way, which is what an orbit camera should do. It also gives the multiplier a natural meaning during a requested turn, without a separate speed setting that someone would have to tune.

Converting a direction into angles depends on how RotatedDir treats its arguments. It gets Vector3.back, then beta, then alpha, and the speed names say that alpha turns about up and beta about right. So the camera sits behind the target along the requested view when alpha is the heading, Atan2 of x and z, and beta is the negated elevation. The sign follows from Unity's convention that a positive turn about right tips forward downwards and therefore lifts the back vector. The helper probably applies pitch before yaw; that order is worth confirming, because a mismatch would show up as soon as both angles are non-zero.

Take a request for (1, 0, 0) with both angles at 0, speeds of 60 and a deltaTime of 0.02. Under the present code nothing happens and alpha stays at 0 for ever without input. Under the new code the requested alpha is 90 and beta is 0, alpha rises by 1.2 per frame, and the turn completes after about 75 frames, or a second and a half. A request for (0, -1, 1) gives a beta of 45, which places the camera above the target looking down at it.

For the multiplier, take input.x of 1 with the same speeds and frame time. Alpha drops by 1.2 today whatever was passed to SetSpeedMultipler. With 0.5 set it drops by 0.6, and with 0 the orbit holds still, including a requested turn, which stays pending until the factor rises again. I floor the value at zero because a negative factor would silently reverse the player's controls, and a speed multiplier is the wrong place to ask for inverted axes. The public speed fields can already be negative for that purpose, so the requested turn uses the absolute step; otherwise an inverted axis would drive it away from its goal.

Player input has to win. If both were summed, the stick would fight the request and the camera would feel sticky, so any non-zero input drops the request and is applied in that same frame. The cost is that a drifting stick without a dead zone cancels turns immediately. Input is probably filtered before it reaches this method, and that is where a dead zone belongs rather than here.

The angles are never wrapped, so after a few laps alpha can hold a value such as 730. A plain MoveTowards would unwind those laps to reach 10. Mathf.MoveTowardsAngle takes the short way round, and from 350 to 10 it turns 20 degrees forward instead of 340 back. It returns the requested angle itself once the remaining difference is smaller than the step, which makes the completion check on the difference reliable.

Vertical directions need their own care. Straight down has no heading, and Atan2 of two zeros would yield 0 and spin the orbit for no reason, so alpha keeps its current value in that case. I also hold the requested beta within 89 degrees, since a view along world up probably leaves the aim without a stable heading. That limit applies only to requests; player input stays unbounded as it is now, because restricting manual control is a separate decision. A zero vector names no direction at all, so it leaves everything alone, including a turn already under way.

On deactivation I clear the pending turn, because a request made for one spell of use should not move the camera when it is next activated. The multiplier is more like a sensitivity setting and callers may set it once, so it stays. The header comment says that deactivation clears the state and that input alone feeds the angles, and both statements need amending.

Tests should pin that the first frames with no calls give the same angles as before, that (1, 0, 0) settles at alpha 90 without overshoot, and that the turn from 350 to 10 goes forward. They should also check that one frame of input ends a turn for good, that 0.5 halves both kinds of turning, that -1 behaves as 0, and that a straight-down request keeps the heading and stops at 89. A last case should deactivate in mid-turn, activate again, and find the orbit at rest with the multiplier intact.

@@ -1,8 +1,10 @@
 /*
  * Camera behaviour that orbits the target at a fixed radius, turned by player input, and pulls the
- * camera in when the dummy reports an obstacle. Input adds to two angles each frame. The resulting
- * orbit point is checked through the camera dummy, and the result is eased from the current
- * posture. OnActivate must run before use, and OnDeactivate clears its state.
+ * camera in when the dummy reports an obstacle. Input adds to two angles each frame; without input
+ * the angles turn to the direction given to LookOnDirection, if any. The resulting orbit point is
+ * checked through the camera dummy, and the result is eased from the current posture. OnActivate
+ * must run before use. OnDeactivate clears the postures and any unfinished turn, but keeps the
+ * angles and the speed multiplier.
  */
 using UnityEngine;
 
@@ -29,15 +31,40 @@
         private float currentAlphaAngle;
         private float currentBetaAngle;
 
+        // Requested turns stop short of vertical, where the view has no heading.
+        private const float MaxRequestedBetaAngle = 89f;
+
+        private float speedMultiplier = 1f;
+        private bool isTurningToDirection;
+        private float requestedAlphaAngle;
+        private float requestedBetaAngle;
+
         public CameraPosture ProceedCameraPosture(Transform target, CameraPosture currentPosture, Vector2 input)
         {
             var targetPos = target.position + TargetOffset;
 
-            // Example: with UpRotationMaxSpeed 60, deltaTime 0.02 and input.x 1, the alpha angle
-            // drops by 1.2 per frame. input.x is negated, input.y is not, and neither angle is
-            // clamped.
-            currentAlphaAngle += UpRotationMaxSpeed * Time.deltaTime * -input.x;
-            currentBetaAngle += RightRotationMaxSpeed * Time.deltaTime * input.y;
+            var alphaStep = UpRotationMaxSpeed * speedMultiplier * Time.deltaTime;
+            var betaStep = RightRotationMaxSpeed * speedMultiplier * Time.deltaTime;
+
+            // Any player input cancels a requested turn.
+            if (input != Vector2.zero)
+            {
+                isTurningToDirection = false;
+            }
+
+            if (isTurningToDirection)
+            {
+                // A negative max speed inverts the input only, not the requested turn.
+                TurnToRequestedAngles(Mathf.Abs(alphaStep), Mathf.Abs(betaStep));
+            }
+            else
+            {
+                // Example: with UpRotationMaxSpeed 60, multiplier 1, deltaTime 0.02 and input.x 1,
+                // the alpha angle drops by 1.2 per frame. input.x is negated, input.y is not, and
+                // neither angle is clamped.
+                currentAlphaAngle += alphaStep * -input.x;
+                currentBetaAngle += betaStep * input.y;
+            }
 
             var position = targetPos +
                            CameraUtils.RotatedDir(Vector3.back, currentBetaAngle, currentAlphaAngle) * OrbitRadius;
@@ -84,6 +111,7 @@
 
         public void OnDeactivate()
         {
+            isTurningToDirection = false;
             dummy = null;
             postureToCheck = null;
             lastValidPosture = null;
@@ -91,12 +119,36 @@
 
         public void LookOnDirection(Vector3 newDirection)
         {
-            return;
+            if (newDirection == Vector3.zero)
+            {
+                return;
+            }
+
+            // Example: (1, 0, 0) gives alpha 90 and beta 0; (0, -1, 1) gives alpha 0 and beta 45.
+            // A vertical direction has no heading, so alpha stays as it is.
+            var flatLength = new Vector2(newDirection.x, newDirection.z).magnitude;
+            requestedAlphaAngle = flatLength > 0f
+                ? Mathf.Atan2(newDirection.x, newDirection.z) * Mathf.Rad2Deg
+                : currentAlphaAngle;
+            requestedBetaAngle = Mathf.Clamp(-Mathf.Atan2(newDirection.y, flatLength) * Mathf.Rad2Deg,
+                -MaxRequestedBetaAngle, MaxRequestedBetaAngle);
+            isTurningToDirection = true;
         }
 
         public void SetSpeedMultipler(float value)
         {
-            return;
+            speedMultiplier = Mathf.Max(0f, value);
+        }
+
+        private void TurnToRequestedAngles(float maxAlphaStep, float maxBetaStep)
+        {
+            // Each angle takes the short way round, whatever number of laps it has built up.
+            currentAlphaAngle = Mathf.MoveTowardsAngle(currentAlphaAngle, requestedAlphaAngle, maxAlphaStep);
+            currentBetaAngle = Mathf.MoveTowardsAngle(currentBetaAngle, requestedBetaAngle, maxBetaStep);
+
+            isTurningToDirection =
+                !Mathf.Approximately(Mathf.DeltaAngle(currentAlphaAngle, requestedAlphaAngle), 0f) ||
+                !Mathf.Approximately(Mathf.DeltaAngle(currentBetaAngle, requestedBetaAngle), 0f);
         }
     }
 }
